The linking code keeps several copies of the same steps. The sequence that writes the machine's ID under both state names and raises the frame flag appears once for blueprint objects and again for state machines, and only one copy explains the flag. The code that files an entry under a row is duplicated in the same way, and firing a row looks the row up again for every entry. Please have each rule stated once, so a later change cannot reach one kind of link and miss the other. Public methods, ordering and results must stay exactly as they are.

What has to happen when a linked row fires is a small protocol: write ID under "关联状态", write it again under "StateID", set StateGlobalVar.IsStateIDSet, and only then ask the linked machine or machines to re-evaluate. The present code spells out the first three steps in full in both Active overloads. The statements are identical. What differs is the comment explaining that the flag lets Blueprint_EndOfFrame blank the values, which exists only in the BlueprintObject overload. Someone reading the BlueprintFSM overload sees a global flag raised with no reason given.

The same shape shows up when links are registered. AddObject and AddState each test ContainsKey, append to the existing ArrayList if there is one, and otherwise add a new ArrayList holding the single entry. Nothing in either body depends on the type of the argument, because an ArrayList takes any object. ActiveAssociated has a milder form of the problem: it tests ContainsKey and then indexes the dictionary again for the count, for the type test and for the cast, on every pass through the loop.

None of this is wrong today, since the copies agree. The cost is in the next change. If a third name had to be written, or the flag handled differently, updating one overload and not the other would compile cleanly, and links to objects would then behave differently from links to machines. That kind of slip is hard to notice, because both paths would still activate their targets. So I want one private method that publishes the ID and one private method that files an entry, with the existing methods calling them.

The tempting shortcut is to publish once at the top of ActiveAssociated, outside the loop. I reject that because it changes behaviour. At present the values are written before every entry, not once per row. A linked machine that is asked to re-evaluate can probably fire a row of its own, and BlueprintFSM sets its own ID on its own instance of this class before activating, so the shared values may hold another machine's ID by the time the second entry is reached. Publishing again restores ours. I keep the call inside each overload and record that reason in the new method's summary.

Publishing at the top of the loop body, before the type test, would be closer but still not identical. An entry that fails the type test or the cast currently throws before anything is written for it. Keeping the call inside the overloads preserves that, because the cast is evaluated before the overload is entered. For the same reason I leave the exact GetType comparison alone. An "is" test would read more nicely, but it would send an instance of a class derived from BlueprintObject, if one ever existed, down a different branch from today's.

For the lookup I use TryGetValue with a local declared beforehand, which suits the plain style of the file. Holding the ArrayList in a local for the whole loop is safe: registration only ever appends to a row's list or creates one for a row that has none, and never swaps an existing list for another. The loop still reads Count on each pass, so an entry appended to the same row during activation would be picked up exactly as it is now.

Take ID "door" and row 2, with a BlueprintObject filed first and a BlueprintFSM second. Under the present lines the first AddObject call finds no key 2 and adds a one-element list, and AddState finds the key and appends. Under the new lines the first call creates an empty list, stores it under 2 and appends the object, and the second finds the list and appends the machine. Both give the object, then the machine. Firing row 2 writes "door" under both names and raises the flag, runs the object's machines, writes "door" again, raises the flag again and calls AssociatedStates( "door" ) on the machine, before and after alike.

The edges hold too. Firing row 5 with nothing filed under it does nothing in either version, since the failed lookup skips the loop. An object whose StateFSM is empty still has the ID published, because publishing comes ahead of that loop. If null is filed as an object, it is stored without complaint as it is now, and firing the row still throws a NullReferenceException at the GetType call, before any value is written for that entry. Whether a null there deserves better treatment is a separate question, and I leave it out.

Nothing outside this class has to move. BlueprintObjectInitializer registers links through AddState and AddObject, so both stay public with their typed parameters; folding them into one public method taking object would lose the compile-time check on what can be linked. The shared filing method takes object but is private, so only those two typed entry points reach it.

A test worth having would file an object and a machine under one row, let the first target overwrite the published values while it is being activated, and check that the second still sees the owning machine's ID. It should also pin the activation order, the flag being set before any target runs, and an unknown row leaving both the values and the flag untouched. Those are the properties a later simplification would be most likely to break.

@@ -26,14 +26,15 @@
 
         public BlueprintAssociatedExp(){}
         public void ActiveAssociated( int index, string project_name ){
-            if( _associatedList.ContainsKey( index ) ){
-                for( int i = 0; i < _associatedList[index].Count; i++ ){
+            ArrayList entries;
+            if( _associatedList.TryGetValue( index, out entries ) ){
+                for( int i = 0; i < entries.Count; i++ ){
 
                     // The type must match exactly; any other entry is cast to BlueprintFSM.
-                    if( _associatedList[index][i].GetType() == typeof( BlueprintObject ) ){
-                        Active( ( BlueprintObject )_associatedList[ index ][ i ], project_name );
+                    if( entries[ i ].GetType() == typeof( BlueprintObject ) ){
+                        Active( ( BlueprintObject )entries[ i ], project_name );
                     }else{
-                        Active( ( BlueprintFSM )_associatedList[ index ][ i ], project_name );
+                        Active( ( BlueprintFSM )entries[ i ], project_name );
                     }
                     
                 }
@@ -43,12 +44,7 @@
         #region API方式
         void Active( BlueprintObject obj, string project_name ){
 
-            //触发关联状态修改，并解除挂起状态
-            FrameworkFormula.ChangeValue( project_name, "关联状态", ID );
-            FrameworkFormula.ChangeValue( project_name, "StateID", ID );
-            // Lets Blueprint_EndOfFrame blank both values after this frame, so the ID is visible
-            // only during the frame in which the row fired.
-            StateGlobalVar.IsStateIDSet = true;
+            PublishID( project_name );
             
 
             for( int i = 0; i < obj.StateFSM.Count; i++ ){
@@ -59,13 +55,22 @@
         }
         void Active( BlueprintFSM fsm, string project_name ){
             
+            PublishID( project_name );
+            
+            
+            fsm.AssociatedStates( ID );
+        }
+        /// <summary>
+        /// Runs before every linked entry, not once per row: activating one entry may publish
+        /// another machine's ID, and the next entry must see this one again.
+        /// </summary>
+        void PublishID( string project_name ){
             //触发关联状态修改，并解除挂起状态
             FrameworkFormula.ChangeValue( project_name, "关联状态", ID );
             FrameworkFormula.ChangeValue( project_name, "StateID", ID );
+            // Lets Blueprint_EndOfFrame blank both values after this frame, so the ID is visible
+            // only during the frame in which the row fired.
             StateGlobalVar.IsStateIDSet = true;
-            
-            
-            fsm.AssociatedStates( ID );
         }
         #endregion
         
@@ -74,18 +79,18 @@
         /// activated.
         /// </summary>
         public void AddObject( int index, BlueprintObject obj ){
-            if( _associatedList.ContainsKey( index ) ){
-                _associatedList[ index ].Add( obj );
-            }else{
-                _associatedList.Add( index, new ArrayList() { obj } );
-            }
+            AddEntry( index, obj );
         }
         public void AddState( int index, BlueprintFSM fsm ){
-            if( _associatedList.ContainsKey( index ) ){
-                _associatedList[ index ].Add( fsm );
-            }else{
-                _associatedList.Add( index, new ArrayList() { fsm } );
+            AddEntry( index, fsm );
+        }
+        void AddEntry( int index, object entry ){
+            ArrayList entries;
+            if( !_associatedList.TryGetValue( index, out entries ) ){
+                entries = new ArrayList();
+                _associatedList.Add( index, entries );
             }
+            entries.Add( entry );
         }
     }
 }
